The origin marker takes its two axis direction texts once, when it is created, and can never show others. Its colour can already follow a theme change, but a marker whose horizontal or vertical direction changes has to be thrown away and created again. Let the owner change both texts on a live marker, with no needless redraw when they are already the same.

The marker keeps its direction texts in horizontalLabel and verticalLabel, and both fields are readonly, so they are frozen once construction ends. The field right below them, axisColor, is not readonly, and Rebuild(color) exists to swap the paint on a living marker. So one part of the appearance can follow the program's state and the other cannot. The controller that owns the marker also holds it in a readonly field and only ever passes it a new paint on a theme change, so replacing the whole object to get new texts would be awkward there as well.

I want one method that takes both texts together, horizontal first, matching the order of the fields. Two separate setters would raise two content changes when a view turns and both directions change at once, with a half-updated pair in between. I also considered widening Rebuild(color) with text parameters, but that forces a caller who only has new texts to supply a paint, and it mixes two different comparisons: paints are matched by Magnitude, while texts should be matched by their exact value. Keeping the new entry point separate leaves Rebuild(color) and its callers untouched.

When the texts differ, the method stores them, calls BuildLabels and raises OnContentChanged once. It does not need the full parameterless Rebuild, because neither the square nor the axis lines depend on the texts. BuildLabels has to read the two fields and empty its list before refilling it, otherwise old labels would pile up; that is worth checking before relying on it. The fields must lose readonly, and they stay private, so nothing outside the class notices.

Take a marker created with "X" and "Y". Today nothing can turn it into "Y" and "Z", since any assignment to those fields after construction fails to compile. With the new method, passing "Y" and "Z" replaces both fields, rebuilds the labels and raises one content change. Passing "X" and "Y" to the original marker returns at once and raises nothing. Passing "X" and "Z" still goes through, because the early return requires both texts to match. The comparison is ordinal, so "x" in place of "X" counts as a change, and a null text compares safely without a special case.

Visibility is not involved: the method never touches IsVisible, so a hidden marker stays hidden and should carry the new texts when it is next shown. A later theme change should keep them too, since the stored fields are what a rebuild probably draws from. A test should pin down that a changed pair yields exactly two labels with the new texts and one content change, that an identical pair yields no content change, that changing only one of the two is enough to refresh, and that the texts survive a following Rebuild(color) with a different Magnitude.

@@ -16,8 +16,9 @@
 	{
 		private const double TextOffset = 7E-3;
 		private readonly int layerIndex;
-		private readonly string horizontalLabel;
-		private readonly string verticalLabel;
+		// Both texts can be replaced after construction, see SetLabels.
+		private string horizontalLabel;
+		private string verticalLabel;
 		private s4dti.IPaint axisColor;
 		private readonly List<s4dtg.IDrawable> axes = new List<s4dtg.IDrawable>();
 		private readonly List<s4dtg.Arrow> arrowShapes = new List<s4dtg.Arrow>();
@@ -86,6 +87,27 @@
 		internal void Hide()
 			=> this.IsVisible = false;
 
+		/// <summary>
+		/// Replaces the texts of both axes on an existing marker, for example when the directions
+		/// it stands for change. Visibility and the current paint stay as they are.
+		/// </summary>
+		/// <param name="horizontalDirection">The new text of the horizontal axis.</param>
+		/// <param name="verticalDirection">The new text of the vertical axis.</param>
+		internal void SetLabels(string horizontalDirection, string verticalDirection)
+		{
+			// Texts are compared exactly, so a change of case alone also refreshes the labels.
+			if (this.horizontalLabel == horizontalDirection
+				&& this.verticalLabel == verticalDirection) return;
+
+			this.horizontalLabel = horizontalDirection;
+			this.verticalLabel = verticalDirection;
+
+			// The square and the axis lines do not depend on the texts, so only the labels are
+			// built again. Taking both texts at once raises a single content change.
+			this.BuildLabels();
+			this.OnContentChanged();
+		}
+
 		internal void Rebuild( s4dti.IPaint color)
 		{
 			// Paints are compared only by Magnitude, so a new paint with the same Magnitude skips
